The get-up attack toward the back takes its frame numbers from the constants table and trusts them completely. When those numbers contradict each other, nothing says so. The character can finish the move still not controllable, regain control before the impulse happens, or never become cancelable, and whoever is tuning the move has to guess why. These mistakes should stop with a clear error that names the constants involved and the values they hold. An empty cancel window must remain allowed, and consistent settings must play exactly as they do now.

The state takes control away on entry by setting EstaControlavel to false, and Update gives it back only when frameAtual is exactly equal to FrameControlavel. When the animation ends, Update switches to "Gingando" without asking whether that equality ever held. So a control frame beyond the end of the animation is never hit, and the character leaves the state exactly as uncontrollable as it was on entry. "Gingando" probably resets some things of its own, but I still have to check that, and this state should not depend on it.

Two other mistakes are just as quiet. The cancel test is strict at both ends, so if the first value is larger than the last, no frame can satisfy it and the move simply never cancels. And if the control frame comes before the impulse frame, the player is handed control while the push is still to come, so another action can take over and the impulse may never be applied. In each case the symptom looks like a gameplay bug, when it is really a wrong number in the table.

The contradictions between numbers can be seen without playing anything, so I check them in OnInicializar. I do it there and not in the constructor because the values are read from the table each time they are used; a check at construction would miss a value that changes afterwards. The check comes first, before EstaControlavel and EstaNoChao are touched, so a rejected table does not leave the character half set up. InvalidOperationException fits, since no argument is at fault; the state just cannot run with what it has been given.

The control frame lying past the end is different, because nothing in these lines gives the length of the animation up front. What the state does know is whether it has handed control back by the time AnimacaoChegouAoFim returns true. I keep that in a private flag, cleared on entry and set next to the line that restores control. I prefer the flag to comparing frameAtual with FrameControlavel at the end, because that comparison would rest on how the frame number behaves once the animation is over. The flag also records what this state did itself, whatever else may write to EstaControlavel.

I considered quietly restoring control at the end instead of throwing. That would hide the wrong value and leave the recovery shorter than the table says, which is the same guessing game for the person tuning it. The cost is that a table which has been getting by only because of what the next state does will now fail loudly, so the shipped values need a look before this goes in.

Take a control frame of 30 and an animation that ends with frameAtual at 24. Today the equality never holds and the state moves to "Gingando" with EstaControlavel still false from entry. With the check, it throws before the switch, and the message gives LevantarTrafTras.FrameControlavel as 30 and the ending frame as 24. Now take cancel values 12 and 4: today every frame answers false, since none is above 12 and below 4. With the check, entering the state fails and the message shows both values.

The boundaries need care. Cancel values that are equal or adjacent, such as 4 and 5, also give no cancelable frame, but that is a reasonable way to switch cancels off, so only a reversed pair is refused, and the comment by the cancel test now says so. Control on the same frame as the impulse is accepted too, because only a strictly earlier control frame is a contradiction. Control landing on the very frame where the animation ends also passes, since the flag is set before the end is tested. If another action takes over earlier, the end check never runs.

A test should pin each refusal with both constant names and values in the message, and confirm that a refused entry leaves EstaControlavel unchanged. It should also cover the accepted edges: cancel values 4 and 4, 4 and 5, equal impulse and control frames, and control on the final frame, which must still reach "Gingando". I am not judging whether a single number is sensible alone, such as a negative impulse frame; the check only covers numbers that contradict each other or the animation's end.

@@ -5,6 +5,7 @@
  * frame it restores control, and it returns to "Gingando" at the animation's end. A cancel window
  * and a full ground action list let other moves take over.
  */
+using System;
 using System.Collections.Generic;
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.New;
@@ -14,6 +15,9 @@
 {
     public class EstadoLevantarTrafTras : EstadoPersonagem
     {
+        // True once this run of the state has reached FrameControlavel and given control back.
+        private bool controleDevolvido;
+
         public EstadoLevantarTrafTras(Personagem personagem)
             : base("LevantarTrafTras", "CaidaAtacaTras", personagem)
         {
@@ -37,7 +41,8 @@
         public override bool PodeCancelarNesteFrame(int frame)
         {
             // The window excludes both ends. For example, with 4 and 12 as the configured values,
-            // frames 5 through 11 are cancelable.
+            // frames 5 through 11 are cancelable. Equal or adjacent values leave no cancelable
+            // frame, which is a valid way to forbid cancels.
             return frame > this.PrimeiroFrameCancel && frame < this.UltimoFrameCancel;
         }
 
@@ -71,8 +76,33 @@
         
         protected override void OnInicializar()
         {
+            // Checked first, so that a rejected table leaves the character untouched.
+            this.ValidarConstantes();
+
+            this.controleDevolvido = false;
             this.personagem.EstaControlavel = false;
             this.personagem.EstaNoChao = true;
+        }
+
+        /// <summary>
+        /// Rejects frame numbers that contradict each other. It runs on every entry because the
+        /// constants can change between one entry and the next.
+        /// </summary>
+        private void ValidarConstantes()
+        {
+            if (this.FrameControlavel < this.FrameImpulso)
+            {
+                throw new InvalidOperationException(
+                    $"LevantarTrafTras.FrameControlavel ({this.FrameControlavel}) must not come before " +
+                    $"LevantarTrafTras.FrameImpulso ({this.FrameImpulso}).");
+            }
+
+            if (this.UltimoFrameCancel < this.PrimeiroFrameCancel)
+            {
+                throw new InvalidOperationException(
+                    $"LevantarTrafTras.UltimoFrameCancel ({this.UltimoFrameCancel}) must not come before " +
+                    $"LevantarTrafTras.PrimeiroFrameCancel ({this.PrimeiroFrameCancel}).");
+            }
         }
 
         public override void Update(int frameAtual)
@@ -92,10 +122,19 @@
             if (frameAtual == this.FrameControlavel)
             {
                 this.personagem.EstaControlavel = true;
+                this.controleDevolvido = true;
             }
 
             if (this.AnimacaoChegouAoFim())
             {
+                // The animation's length is only known here, so a control frame past it shows up now.
+                if (!this.controleDevolvido)
+                {
+                    throw new InvalidOperationException(
+                        $"LevantarTrafTras.FrameControlavel ({this.FrameControlavel}) was not reached " +
+                        $"before the animation ended at frame {frameAtual}.");
+                }
+
                 this.personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
